The stat row in the upgrade popup shows the raw enum name as its title, so a cost upgrade reads "IncrementalCost" to the player. Icons are fixed in code for three upgrade types only, and any other type appears with no icon at all. Whoever lays out the popup should be able to choose, in the Unity inspector and separately for each upgrade type, the title text, the icon sprite and the icon size, without touching code. Anything left unset, including on rows that already exist, must look exactly as it does today.

The row's title comes straight from upgradeType.ToString() in both Init overloads, and the comment above the first one admits that it shows the enum name as written. That is passable for HP or Damage, which happen to be words a player can read. IncrementalCost is a programmer's identifier, and it lands on screen with no space in it.

The icon has the same root cause in a different form. SetIcon knows three types, Damage, HP and IncrementalCost, and writes the sprite name and the pixel size of each into the switch. A type outside those three leaves spriteName empty, so the icon object is switched off. Giving such a type a picture, or trying a different size for an existing one, means a code change for what is purely a layout decision.

Both belong to one question: how does this upgrade type look in this row? So I want one small inspector entry per type, holding a title, a sprite name and an icon size, rather than separate lists for text and icons that would have to be kept in step. The component already takes its sprite, lerper and labels through serialized private fields, so a serialized array of entries fits how the row is set up now.

The obvious alternative is to rename the enum member or add a second switch that maps types to nicer words. Renaming reaches every other user of UpgradeManager.UpgradeType and still cannot produce a title with a space. A second switch fixes today's wording but leaves the next wording change in code. Full localisation would be a larger job, and nothing in these lines points to a localisation service I could lean on, so the title stays plain text and the comment should keep saying so.

Each part of an entry has to be optional on its own. Someone who only wants "Cost" as the title should not have to retype "coin" and 48. An empty title therefore falls back to the enum name, an empty sprite name falls back to the built-in sprite, and a size of zero or less falls back to the built-in size. This also makes a freshly added, blank entry harmless: whichever type it defaults to, it changes nothing.

The size handling needs some rearranging. At present each case writes width and height directly on _iconSprite, and an unlisted type writes neither. If I only added a sprite override, an unlisted type given a sprite would inherit whatever size the widget last had, for instance 39 if the same row had just displayed Damage. I will keep the size in a local that starts at 48, let Damage lower it to 39, apply the override, and write width and height once, in the branch that shows the icon. When the icon is hidden, the size is left alone, as it is for unlisted types now.

Take IncrementalCost with no entry. Today the title is "IncrementalCost" and the icon is "coin" at 48 by 48; afterwards the result is identical, because the lookup finds nothing and both fallbacks apply. With an entry whose title is "Cost" and whose other parts are blank, the title becomes "Cost" while the icon is still "coin" at 48 by 48.

Now take a type outside the three, with an entry naming the sprite "shield" and a size of 0. Today that type hides the icon whatever anyone sets up. Afterwards the icon is active, shows "shield" and measures 48 by 48. For Damage with only the size set to 32, the sprite remains "attack" and the box goes from 39 by 39 to 32 by 32.

Rows that exist already carry no saved value for the new array, and the shop also creates this component with AddComponent, where nobody fills in the inspector at all. Initialising the field to an empty array covers both: the search loop runs zero times and every fallback applies. The public Init overloads and Toggle keep their signatures, so the upgrade screen's plain Toggle() call is unaffected.

Two entries for the same type are possible in an inspector list. I will let the first one win and say so in the comment on the lookup, since that is predictable and merging partial entries would only be confusing. One caution for later: Unity stores the enum in each entry by its numeric value, so reordering the members of UpgradeType would attach entries to the wrong types. That is the usual cost of serialized enums, not a reason to key entries by string.

The title lookup should sit in one helper that both Init overloads call. The integer and float versions each assign the label themselves, and changing only one would give a cost upgrade a different title depending on which overload was used. The added-value text and the lerper setup have no part in this and keep their present form.

A test should pin the fallbacks first: with no entries, the three known types give "attack" at 39, "heart" at 48 and "coin" at 48, with enum names as titles, and another type hides the icon. Then it should set each part of an entry alone and check that the other two do not move, and run both Init overloads against the same title. A last case worth having shows Damage and then an unlisted type with only a sprite set on the same row, expecting 48 rather than a leftover 39. Whether a chosen sprite name exists in the atlas has to be checked by eye in the editor.

@@ -2,6 +2,7 @@
  * One stat row of the upgrade popup. Init sets the icon, the type label and the from/to values for
  * the number lerper, and fills the added-value label but hides it. Toggle(true) shows the row and
  * plays the lerper. The added label appears only when the lerper calls back on completion.
+ * The inspector can give an upgrade type its own label text, icon sprite and icon size.
  */
 using UnityEngine;
 
@@ -20,6 +21,24 @@
 	private UILabel _addedStatLabel;
 
 	/// <summary>
+	/// How one upgrade type looks in the row. Parts left unset keep the built-in look.
+	/// </summary>
+	[System.Serializable]
+	private class TypeAppearance
+	{
+		public UpgradeManager.UpgradeType type;
+		// Empty shows the enum name.
+		public string label;
+		// Empty uses the built-in icon, if the type has one.
+		public string spriteName;
+		// Width and height in pixels. Zero or less uses the built-in size.
+		public int iconSize;
+	}
+
+	[SerializeField]
+	private TypeAppearance[] _typeAppearances = new TypeAppearance[0];
+
+	/// <summary>
 	/// Filled on first Toggle and reused after that.
 	/// </summary>
 	private GameObject _myGO;
@@ -27,8 +46,8 @@
 	{
 		ToggleAddedStatLabel(false);
 		SetIcon(upgradeType);
-		// Shows the enum name as written, without localisation.
-		_upgradeTypeLabel.text = upgradeType.ToString();
+		// Inspector text or the enum name, without localisation.
+		_upgradeTypeLabel.text = GetTypeLabel(upgradeType);
 		_lerper.Init(from, to);
 		// For example, an added value of 5 reads "+5".
 		_addedStatLabel.text = string.Format("+{0}", added);
@@ -42,36 +61,66 @@
 		else _addedStatLabel.text = string.Format("+{0}%", added * 100f);
 
 		SetIcon(upgradeType);
-		_upgradeTypeLabel.text = upgradeType.ToString();
+		_upgradeTypeLabel.text = GetTypeLabel(upgradeType);
 		_lerper.Init(from, to);
+	}
+
+	private string GetTypeLabel(UpgradeManager.UpgradeType upgradeType)
+	{
+		TypeAppearance appearance = FindAppearance(upgradeType);
+		if (appearance != null && !string.IsNullOrEmpty(appearance.label))
+			return appearance.label;
+
+		return upgradeType.ToString();
+	}
+
+	/// <summary>
+	/// Returns the first inspector entry for the type, or null if there is none.
+	/// </summary>
+	private TypeAppearance FindAppearance(UpgradeManager.UpgradeType upgradeType)
+	{
+		for (int i = 0; i < _typeAppearances.Length; i++)
+		{
+			if (_typeAppearances[i].type == upgradeType)
+				return _typeAppearances[i];
+		}
+
+		return null;
 	}
 
 	private void SetIcon(UpgradeManager.UpgradeType upgradeType)
 	{
 		string spriteName = string.Empty;
-		// Types not listed leave the name empty, which hides the icon. Damage uses a 39-pixel
-		// icon; the others use 48.
+		int size = 48;
+		// Types not listed have no built-in icon, so it is hidden unless the inspector names
+		// one. Damage uses a 39-pixel icon; the others use 48.
 		switch (upgradeType)
 		{
 			case UpgradeManager.UpgradeType.Damage:
 				spriteName = "attack";
-				_iconSprite.width = 39;
-				_iconSprite.height = 39;
+				size = 39;
 				break;
 			case UpgradeManager.UpgradeType.HP:
 				spriteName = "heart";
-				_iconSprite.width = 48;
-				_iconSprite.height = 48;
 				break;
 			case UpgradeManager.UpgradeType.IncrementalCost:
 				spriteName = "coin";
-				_iconSprite.width = 48;
-				_iconSprite.height = 48;
 				break;
+		}
+
+		TypeAppearance appearance = FindAppearance(upgradeType);
+		if (appearance != null)
+		{
+			if (!string.IsNullOrEmpty(appearance.spriteName))
+				spriteName = appearance.spriteName;
+			if (appearance.iconSize > 0)
+				size = appearance.iconSize;
 		}
 
 		if (!string.IsNullOrEmpty(spriteName))
 		{
+			_iconSprite.width = size;
+			_iconSprite.height = size;
 			_iconSprite.gameObject.SetActive(true);
 			_iconSprite.spriteName = spriteName;
 		}
